Rows in the debug class list always spell out the full entry count after the caption, so a very busy class gets a long number that crowds its name. Let whoever builds a row set a ceiling above which the count is abbreviated. Rows without a ceiling must look as they do today.

OnRefreshEffectiveFromTag builds the row text from the caption and Count with a single format string, whatever the size of the number. A class named "Net" with 12 entries reads "Net (12)", which is fine, but with 1250000 entries it reads "Net (1250000)", where the digits take more room than the name. Past some point the exact figure probably matters less than knowing that the class is noisy, yet the row offers no way to say so.

I want the ceiling to be a property of the row itself, because only the displayed text is affected; the count held by the log class has to stay exact. A fixed ceiling in the format code would be shorter, but it would alter the text for everyone and force one number on every use. An extra constructor argument is the other candidate. The debug form builds these rows with the one-argument constructor, and also passes null there for a header template, so I prefer a settable property, MaxShownCount, that leaves construction alone. Being an int, it starts at zero, which I take to mean no ceiling.

The comparison is strict. With a ceiling of 9999, a count of 9999 is still written exactly as "Net (9999)", while 10000 and 1250000 both become "Net (9999+)". The plus sign therefore always means more than the number shown. Zero and negative ceilings both fall through to the present format, so 1250000 entries still give "Net (1250000)" by default. The check mark is set from ShowEntries after the text in either case.

Setting the property does not redraw the row; the new value shows at the next refresh, and the property's comment should say that. A test should pin down the default text, a count equal to the ceiling, a count one above it, and a negative ceiling. The form has to set a value before users see any difference, and which number suits it still has to be decided there.

@@ -23,6 +23,13 @@
 		public const string CH_NAME = "NAME";
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Highest entry count written out in the row text; a larger count is shown as this value
+		/// followed by "+". Zero (the default) or less always writes the exact count.
+		/// A new value shows from the next refresh of the row on.
+		/// </summary>
+		public int MaxShownCount { get; set; }
+
 		/// <summary>
 		/// Returns null when Tag holds no PELMETRADiagnoseLogClass, as for the header-template rows
 		/// the form builds by passing null to the one-argument constructor.
@@ -57,8 +64,16 @@
 		}
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
-            // Example: Caption "Net" with Count 12 gives the row text "Net (12)".
-            this.Text = String.Format("{0} ({1})", this.Class.Caption, this.Class.Count);
+            // Example: Caption "Net" with Count 12 gives the row text "Net (12)",
+            // or "Net (10+)" when MaxShownCount is 10.
+            if (this.MaxShownCount > 0 && this.Class.Count > this.MaxShownCount)
+            {
+                this.Text = String.Format("{0} ({1}+)", this.Class.Caption, this.MaxShownCount);
+            }
+            else
+            {
+                this.Text = String.Format("{0} ({1})", this.Class.Caption, this.Class.Count);
+            }
             // The check mark mirrors ShowEntries; the form's check handlers copy the other way,
             // from ItemChecked back into ShowEntries.
             this.ItemChecked = this.Class.ShowEntries;
